The ad card's playback countdown cannot be held. Once it starts, it keeps counting and sending playback reports until it finishes, even when the ad is not actually playing, and the card has no pause operation of its own. Reports then claim seconds nobody watched.

Please let the home page pause a running countdown and later continue it from the same point, with no countdown or timed playback reports in between. The view should be able to bind to the paused state. Pausing an idle or finished card, or continuing one that isn't paused, should do nothing. Starting or resetting the countdown clears a pause.

The countdown on this card moves on timer ticks alone. The header comment sums it up: each tick is counted, Play reports go out at 0, 3 and 10 seconds on a first play and at each quarter of iDuration, and iLastVideoDuration drops once a second until it passes zero and the final report is sent. Nothing in that chain asks whether the ad is really on screen and moving. If playback stalls or the page hides the card, the count carries on as though the viewer were still watching.

The closest thing to a continue operation is BeginCountDown. It stops the timer and starts it again, and its closing lines look at no card state before doing so. That suits a start or a restart, but it has no counterpart that holds the count. Other code may be able to reach the timer object and stop it directly, which still has to be checked, but then the card itself would not know that it is on hold and a view could not show it.

I want a pair of methods, PauseCountDown and ResumeCountDown, and a bindable bCountDownPaused beside bCountDownFinish. The property uses the same Set call as its neighbours, so bindings are notified in the usual way. Its setter is private, because a caller flipping the flag without touching the timer would leave the two disagreeing. A read-only state and two explicit operations are harder to misuse than a writable switch.

Take a card with iLastVideoDuration at 12 whose video is held for five seconds. At present the once-a-second countdown takes it to 7 during the hold, and any report mark falling in those seconds is sent. With the pause in place the value is still 12 when playback continues, and a mark that was two seconds away is still about two seconds away. The partial timer interval in progress at the moment of pausing is lost, because starting the timer begins a fresh interval; for this countdown that is negligible.

Stopping the timer is not quite enough on its own. System.Timers.Timer raises Elapsed on the thread pool, so an event that is already queued can still arrive after Stop returns. PauseCountDown therefore raises the flag before it stops the timer, and OnReportTimer returns at once when the flag is set, ahead of the early-report check. A tick that has already passed that check when the pause arrives still completes, so at most that one tick's work can land around the moment of pausing. I accept that rather than put a lock around a handler that also sends reports.

PauseCountDown acts only when the timer exists and is enabled. That single condition covers a card that has never been started, one that is already paused and one whose countdown has ended and stopped the timer. In all of these it returns without setting the flag, so a view never shows a card as paused because of a pause that came after it had finished.

ResumeCountDown needs more care. Using BeginCountDown for it would be tempting, but BeginCountDown starts the timer unconditionally. On a card with iLastVideoDuration at 0 and bCountDownFinish true, restarting would let the countdown pass zero again about a second later and probably send a second final report. The new method returns immediately unless the card is paused. It also checks bCountDownFinish before starting the timer, since the last tick could complete just as a pause is being set. In that rare case it clears the flag and leaves the timer stopped.

The two existing entry points have to clear the flag as well. If BeginCountDown left it set, the timer would run while every tick returned early, and the card would appear dead. ResetReportTimer puts the run state back to its initial values, so a pause left over from an earlier run should not survive it. After a reset from a paused card the timer stays stopped, and BeginCountDown is what starts the new run, which matches the order the header comment already gives.

Nothing changes for callers that never pause. The flag starts false, so the extra check in the tick falls through and BeginCountDown behaves as it does now. CardInfo holds an AdvCardModel in a field and exposes it through tAdvInfo, and both keep compiling because only members are added. I send no track report for the pause itself: the plug-in has its own contract for report types, and nothing here calls for a new message.

A test should start a countdown, pause it, wait longer than a second and check that iLastVideoDuration has not moved and bCountDownPaused is true, then resume and see it fall again. It should also check that pausing before BeginCountDown leaves the flag false, that resuming a finished card does not enable the timer, and that both BeginCountDown and ResetReportTimer clear the flag. Since a tick may be in progress when the pause lands, the comparison value is best read shortly after pausing.

@@ -6,6 +6,7 @@
  * ticks, sends Play reports at 0, 3 and 10 seconds on a first play and at each quarter of
  * iDuration, and counts iLastVideoDuration down once a second. When that countdown passes zero, it
  * sends a final report with serialized play data, sets bCountDownFinish and stops the timer.
+ * PauseCountDown holds a running countdown, and ResumeCountDown continues it from the same point.
  */
 using Zenterix.HomePageEx2.Advertise.Model;
 using BelvaTra.Plugin;
@@ -174,6 +175,16 @@
         {
             get { return _bCountDownFinish; }
             set { Set("bCountDownFinish", ref _bCountDownFinish, value); }
+        }
+
+        private bool _bCountDownPaused = false;
+        /// <summary>
+        /// Countdown held by PauseCountDown
+        /// </summary>
+        public bool bCountDownPaused
+        {
+            get { return _bCountDownPaused; }
+            private set { Set("bCountDownPaused", ref _bCountDownPaused, value); }
         }
 
         #region Information of advertisements at this locationsPart
@@ -471,6 +482,7 @@
         public void ResetReportTimer()
         {
             bCountDownFinish = false;
+            bCountDownPaused = false;
             iCurrentProgress = 300;
             iPlayProgress = 0;
             _lastBoxCount = 0;
@@ -508,7 +520,56 @@
                     _reportTimer.AutoReset = true;
                 }
                 _reportTimer.Stop();
+                // A start also ends a pause; otherwise every tick would be ignored.
+                bCountDownPaused = false;
                 _reportTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(advertiseType.ToString(), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown and its playback reports at the current point. Does nothing unless
+        /// the timer is running.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            try
+            {
+                if (_reportTimer == null || !_reportTimer.Enabled)
+                {
+                    return;
+                }
+                // The flag is set first so that a tick already queued by the timer is ignored.
+                bCountDownPaused = true;
+                _reportTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(advertiseType.ToString(), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Continues a countdown held by PauseCountDown. Does nothing when it is not paused.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            try
+            {
+                if (!bCountDownPaused)
+                {
+                    return;
+                }
+                bCountDownPaused = false;
+                // The last tick can finish the countdown just as a pause is being set. Starting
+                // the timer again would then send a second final report.
+                if (!bCountDownFinish)
+                {
+                    _reportTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -534,6 +595,11 @@
             // tick reports at 0. The quarter marks are compared after the increment.
             try
             {
+                // An Elapsed event can still arrive after Stop; a paused card must not count it.
+                if (bCountDownPaused)
+                {
+                    return;
+                }
                 if (iReaptTime == 0)
                 {
                     // Early reports happen only on a first play (iReaptTime 0) and only when the
